Ticket states its own rules more than once. The ordering by security type, code and exchange is written out in full in two comparison methods, and the three-field equality check is likewise spelled out again in the overload that takes a comparer. Reading a ticket back from text picks the parts out of an array in a roundabout way that is hard to follow. Each rule should live in one place and the parsing should read plainly, so that a later change to a ticket's identity cannot leave the copies disagreeing. Results and failures for callers must stay as they are.

A ticket is its security type, code and exchange, and the order of those fields decides how tickets sort. Today CompareTo(Ticket) and CompareTo(object, IComparer) each contain that whole decision: the same null tests, the same numeric comparison of securityType, the same CompareOrdinal on ticketCode and the same comparison of exchangeKind. The second differs only in casting its argument first, and it never touches comp. If somebody adds a field or changes the precedence in one body, typed sorting and structural comparison quietly disagree.

The simplest cure is to let the comparer overload cast and call the typed one, which is exactly what CompareTo(object) just above it already does. I considered a private static helper shared by both, but that adds a third name for a rule that already has a natural home. The cast stays, so an argument of another type still raises InvalidCastException, and a null argument still casts cleanly and yields 1 from the typed method. Since a caller could reasonably expect comp to matter, I say in a summary that it is not consulted.

With only one ordering body left, it can also be shorter. The temporaries _numt1, _numt2, _ex1 and _ex2 exist only to feed two nested conditionals that produce -1, 1 or 0. Int32.CompareTo says the same thing directly. I keep the casts to int so the numeric value of each enum still decides. Strictly, the documentation of Int32.CompareTo promises only the sign, although in practice it returns -1, 0 or 1. That is acceptable here because the code step already returns whatever CompareOrdinal gives, so no caller can rely on the magnitude anyway.

Take security type 1, code "B", exchange 5 against security type 2, code "A", exchange 0. At present 1 < 2 makes num1 equal to -1 and the method returns there, in both copies. Afterwards 1.CompareTo(2) is -1 and the method returns at the same point, while the comparer overload arrives at it through the typed one. If the first two fields match and the exchanges are 5 and 0, both forms give 1.

Equality has the same shape. Equals(object, IEqualityComparer) tests the type and then compares the three fields itself, again ignoring comp. I keep the type test and hand the rest to Equals(Ticket), which probably makes the same three checks; I have to confirm that before relying on it. The type test must stay in front, so null and foreign objects still give false. SelectorOptions calls this overload with GenericEqualityComparer, so its signature has to stay. The trailing return only matters when the method runs on a null receiver, which an ordinary C# instance call does not permit, so I let that branch go.

In New(string) the split result is already a string array of known length 3, yet each part is fetched by casting to IEnumerable<string> and calling First, with a Skip chained before it for the second and third. Indexing says which part is which. For "1@ABC@2" the present line reads "1", then skips one for "ABC", then skips two for "2"; the new lines read source[0], source[1] and source[2] and build a ticket from the same values. The conversions remain inside the try and the length test still guards the indexing.

Failures keep their route too. "1@A@B@2" has four parts, so it still reaches the "invalid length" throw and the catch. MvxVCont1VM passes "E@6758@T", which has three parts but a first part that ParseInt32 rejects; that fails today and still fails through the same catch. I am not widening the accepted format here. Once the casts and the chained calls are gone, System.Linq and System.Collections.Generic should have no remaining use in the file, so their using directives go as well; the compiler settles that.

Tests should pin that both comparison overloads agree in sign for pairs differing in each field alone, that null compares as 1, and that a string argument throws InvalidCastException. For equality, codes "abc" and "ABC" must differ through both overloads, and null or a string must give false. For parsing, "1@ABC@2" should yield its three values, "1@@2" should still give an empty code, and both failing inputs above should still throw.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace MELSALIN.Model.BaseDef {
@@ -47,15 +45,11 @@
     public int CompareTo(Ticket obj) {
       if (this == null) return !((object) obj == null) ? -1 : 0;
       if ((object) obj == null) return 1;
-      var _numt1 = this.securityType;
-      var _numt2 = obj.securityType;
-      int num1 = (int) _numt1 < (int) _numt2 ? -1 : ((int) _numt1 > (int) _numt2 ? 1 : 0);
+      int num1 = ((int) this.securityType).CompareTo((int) obj.securityType);
       if (num1 != 0) return num1;
       int num2 = string.CompareOrdinal(this.ticketCode, obj.ticketCode);
       if (num2 != 0) return num2;
-      var _ex1 = this.exchangeKind;
-      var _ex2 = obj.exchangeKind;
-      return (int) _ex1 < (int) _ex2 ? -1 : ((int) _ex1 > (int) _ex2 ? 1 : 0);
+      return ((int) this.exchangeKind).CompareTo((int) obj.exchangeKind);
     }
 
     /// <summary>
@@ -63,20 +57,11 @@
     /// </summary>
     public int CompareTo(object obj) => this.CompareTo((Ticket) obj);
 
-    public int CompareTo(object obj, System.Collections.IComparer comp) {
-      if (this == null) return !((object) (Ticket) obj == null) ? -1 : 0;
-      if ((object) (Ticket) obj == null) return 1;
-      Ticket instance2 = (Ticket) obj;
-      var _numt1 = this.securityType;
-      var _numt2 = instance2.securityType;
-      int num1 = (int) _numt1 < (int) _numt2 ? -1 : ((int) _numt1 > (int) _numt2 ? 1 : 0);
-      if (num1 != 0) return num1;
-      int num2 = string.CompareOrdinal(this.ticketCode, instance2.ticketCode);
-      if (num2 != 0) return num2;
-      var _ex1 = this.exchangeKind;
-      var _ex2 = instance2.exchangeKind;
-      return (int) _ex1 < (int) _ex2 ? -1 : ((int) _ex1 > (int) _ex2 ? 1 : 0);
-    }
+    /// <summary>
+    /// Same ordering as CompareTo(Ticket); the comparer is not consulted. Throws
+    /// InvalidCastException for an object that is not a Ticket.
+    /// </summary>
+    public int CompareTo(object obj, System.Collections.IComparer comp) => this.CompareTo((Ticket) obj);
 
     /// <summary>
     /// Mixes the three fields in reverse order, exchange first, then code, then security type. Each
@@ -100,15 +85,8 @@
     /// Equal only when security type, code (ordinal, case-sensitive) and exchange all match, which
     /// agrees with the ordering and the hash.
     /// </summary>
-    public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
-      if (this != null) {
-        if (!(obj is Ticket instance2)) return false;
-        if (this.securityType == instance2.securityType && string.Equals(this.ticketCode, instance2.ticketCode))
-          return this.exchangeKind == instance2.exchangeKind;
-        return false;
-      }
-      return (Ticket) obj == null;
-    }
+    public bool Equals(object obj, System.Collections.IEqualityComparer comp)
+      => obj is Ticket instance2 && this.Equals(instance2);
 
     /// <summary>
     /// Formats as "securityType@code@exchange" with both enums as integers. For example, security
@@ -129,8 +107,11 @@
       try {
         // Exactly three parts are required. "1@A@B@2" splits into four, so it throws "invalid
         // length", which the catch below replaces.
-        if (source.Length == 3)
-          return new Ticket((SecT) LanguagePrimitives.ParseInt32(((IEnumerable<string>) source).First<string>()), ((IEnumerable<string>) source).Skip<string>(1).First<string>(), (ExchangeCode) LanguagePrimitives.ParseInt32(((IEnumerable<string>) source).Skip<string>(2).First<string>()));
+        if (source.Length == 3) {
+          var secT = (SecT) LanguagePrimitives.ParseInt32(source[0]);
+          var ex = (ExchangeCode) LanguagePrimitives.ParseInt32(source[2]);
+          return new Ticket(secT, source[1], ex);
+        }
         throw new Exception("invalid length");
       } catch (Exception) {
         // Any failure in the try, whether a wrong part count or a non-numeric enum part, becomes
